Grids with a footer are padded with the wrong number of blank cells when there are more than two columns: some last rows stay short, others spill into an extra, nearly empty row. Blank cells are also treated as items. Tapping one reports a position past the end of the subclass's list, and subclasses are asked for the view type of header, blank and footer positions. The last item row should be completed exactly, and subclasses should only receive type lookups and clicks for positions in their own list, since they index data with them.

The blank cells exist to complete the last row of items before the footer starts. GetEmptyViewsCount computes them as GetItemCount () % LayoutManager.SpanCount, which is the number of cells already used in the last row, not the number still free. The two values agree when the remainder is zero or exactly half the span, so a two-column grid always looks right and hides the mistake. From three columns on they part ways.

Take a header, a footer, 4 items and a span count of 3. The last item row holds one item, so two cells are free, but the present expression gives 4 % 3 = 1. One cell stays uncovered, and the total comes to 7 with the footer at position 6. With 5 items the error goes the other way: the remainder is 2, only one cell is free, and the second blank cell starts a row of its own. The right answers are 2 fillers for the first case and 1 for the second.

I want the count to be the span minus the used cells, but only when some cells are used. Subtracting without that condition would give a full span of blanks for 6 items in three columns, which is a whole empty row where today there is none. An empty list behaves the same way: the remainder is zero, so no filler is added. The existing condition that fillers appear only with a footer stays around this calculation.

ItemCount and GetItemViewType both take the number from GetEmptyViewsCount, so correcting it in that one method keeps the total and the position ranges in step. For the 4-item example the total becomes 8, with items at 1 to 4, fillers at 5 and 6, and the footer at 7. The layout manager receives its total through ItemsCount and probably uses it to find the footer, so a consistent total matters there; I should still check that CustomGridLayoutManager does not work out a filler count of its own.

The second half of the problem is that blank cells leak into the subclass as if they were items. GetItemViewType begins by calling CustomGetItemViewType for every position and only afterwards replaces the answer for the header, footer and fillers. With a header, position 0 is shifted to -1 and handed over. In the 4-item example, filler position 5 is handed over as 4, one past the last valid index of 3. The result is thrown away, but the call has already happened, and a subclass that picks its type by looking at the item at that index would fail with an out-of-range access.

So the order has to be reversed: decide first whether the position belongs to the header, the footer or a filler, return that type at once, and ask the subclass only for what is left. The comparisons themselves are sound and I keep them as they are, since the bound realCount follows the corrected count by itself and lastRealIndex does not depend on it. With no layout manager the method still goes straight to the subclass, as it does now. Asking every subclass to guard its own override would be the alternative, but the base class is the one that knows which positions it added.

Clicks have the same leak. The final branch of OnItemClickAtIndex forwards whatever reaches it to OnItemClick after the shift, and nothing there recognises a filler. In the example, a tap on position 5 ends in OnItemClick (4), although the list has only indexes 0 to 3. Whether a blank cell can receive a tap depends on the click helper, which probably attaches its listener to every child view, so I treat it as reachable. BaseFavouritesAdapter, BaseItemsAdapter and BaseServicesAdapter all override OnItemClick, and they probably read their lists with that position.

For the click I compare the shifted position with GetItemCount () rather than going through GetItemViewType. The question is only whether the subclass has an item there, and the range check answers it directly without a further type lookup in the subclass. I include the lower bound too, because a view being removed can report position -1 in a RecyclerView, and that is no item either. Item clicks inside the range arrive with the same position as before; a click on a blank cell simply does nothing.

The comments need care, because one of them describes the remainder as the intended number of fillers and would become false. The worked case in GetItemViewType uses 5 items and two columns, which is precisely an input where the old formula and the right one agree. I prefer to restate it with 4 items and three columns, where a mistake would show. The class summary should also say that only item positions are passed on to the subclass.

Tests should cover span counts 2, 3 and 4 with zero, full-row and partial-row item counts, checking the total and the type at each position, with and without a header. A small subclass that records its calls can pin the rest: no type lookup outside 0 to GetItemCount () - 1 while walking all positions, no OnItemClick for filler positions 5 and 6 in the example, and OnItemClick (3) for position 4. A case without a footer should confirm that no fillers appear at all.

@@ -1,10 +1,11 @@
 /*
  * Wraps a subclass's item list in a RecyclerView adapter and adds an optional header, an optional
- * footer and, just before the footer, blank filler cells, all tracked by a shared
- * CustomGridLayoutManager. When a header exists, adapter positions are shifted down by one before
- * the subclass sees them in the OnCustom methods and OnItemClick. ItemCount also writes the total
- * back into the layout manager. The layout manager must be assigned before headers, footers or
- * clicks are handled.
+ * footer and, just before the footer, blank filler cells that complete the last item row, all
+ * tracked by a shared CustomGridLayoutManager. When a header exists, adapter positions are shifted
+ * down by one before the subclass sees them in the OnCustom methods, CustomGetItemViewType and
+ * OnItemClick. Only item positions are passed on; header, footer and filler positions never reach
+ * the subclass. ItemCount also writes the total back into the layout manager. The layout manager
+ * must be assigned before headers, footers or clicks are handled.
  */
 using Android.Widget;
 using Android.App;
@@ -87,8 +88,8 @@
 					}
 					if(LayoutManager.FooterView != null){
 						
-						// Filler cells number the remainder of the item count over the span count,
-						// and they are added only when a footer exists.
+						// Filler cells complete the last item row, and they are added only when a
+						// footer exists.
 						var emptyViews = GetEmptyViewsCount();
 
 						realItemCount += emptyViews;
@@ -152,29 +153,28 @@
 
 		public override int GetItemViewType (int position)
 		{
-			//must define in inherited class for your purposes
-			int viewType = CustomGetItemViewType (GetItemRealPosition(position));
-			// Worked case with a header, a footer, 5 items and span count 2, which gives 1 filler:
-			// position 0 is the header, 1 to 5 are items, 6 is filler, and 7, equal to realCount,
-			// is the footer, matching an ItemCount of 8.
+			// Worked case with a header, a footer, 4 items and span count 3, which gives 2 fillers:
+			// position 0 is the header, 1 to 4 are items, 5 and 6 are fillers, and 7, equal to
+			// realCount, is the footer, matching an ItemCount of 8.
 			if (LayoutManager != null) {
 				if (position == 0 && LayoutManager.HeaderView != null) {
-					viewType = VIEW_TYPE_HEADER;
-				} else {
-					var realCount = GetItemCount () + GetEmptyViewsCount();
-					var lastRealIndex = GetItemCount () - 1;
-					if(LayoutManager.HeaderView != null){
-						realCount ++;
-						lastRealIndex ++;
-					}
-					if (position == realCount && LayoutManager.FooterView != null) {
-						viewType = VIEW_TYPE_FOOTER;
-					} else if (lastRealIndex < position && position < realCount) {
-						viewType = VIEW_TYPE_EMPTY;
-					}
-				}
-			}
-			return viewType;
+					return VIEW_TYPE_HEADER;
+				}
+				var realCount = GetItemCount () + GetEmptyViewsCount();
+				var lastRealIndex = GetItemCount () - 1;
+				if(LayoutManager.HeaderView != null){
+					realCount ++;
+					lastRealIndex ++;
+				}
+				if (position == realCount && LayoutManager.FooterView != null) {
+					return VIEW_TYPE_FOOTER;
+				}
+				if (lastRealIndex < position && position < realCount) {
+					return VIEW_TYPE_EMPTY;
+				}
+			}
+			//must define in inherited class for your purposes
+			return CustomGetItemViewType (GetItemRealPosition(position));
 		}
 
 		public void OnItemClickAtIndex (int index)
@@ -187,8 +187,11 @@
 			}
 			else
 			{
+				// Filler cells come after the last item and have no entry in the subclass's list.
 				var realPosition = GetItemRealPosition(index);
-				OnItemClick (realPosition);
+				if (realPosition >= 0 && realPosition < GetItemCount ()) {
+					OnItemClick (realPosition);
+				}
 			}
 		}
 
@@ -211,7 +214,12 @@
 		{
 			var emptyViews = 0;
 			if (LayoutManager.FooterView != null) {
-				emptyViews = GetItemCount () % LayoutManager.SpanCount;
+				// Cells still free in the last item row: 4 items with span count 3 leave 2.
+				var spanCount = LayoutManager.SpanCount;
+				var usedInLastRow = GetItemCount () % spanCount;
+				if (usedInLastRow > 0) {
+					emptyViews = spanCount - usedInLastRow;
+				}
 			}
 			return emptyViews;
 		}
